When the fund detail page fills its two quick-action areas, the code that places each bar is written out twice per area, once for a layout that already has content and once for an empty one. The copies can drift apart when bar sizing or placement changes. Each bar should be placed by a single piece of code, with the page looking and behaving exactly as now.

Both quick-action areas are filled by the same pattern. The code asks whether the layout has more than zero children. If it does, it clears them and adds a new QuickActionBar with new Rectangle(0, 0, 1, 1) and AbsoluteLayoutFlags.SizeProportional. If it does not, it adds exactly the same bar with the same rectangle and the same flag. The only difference between the branches is the Clear call, so the bar's placement is stated four times across QuickActionBarLayout and QuickActionDetail, and anyone adjusting it has to find and match all four.

The condition protects nothing. Clearing a children collection that is already empty leaves it empty, so the check only decides whether to skip a call that would have no effect. I can therefore clear unconditionally and then add, which leaves one Add per layout. The existing comment above the first bar, saying that children are cleared first so repeated calls leave a single bar, stays true, and it describes the straight-line version better than the branching one.

I considered going further and moving the clear-and-add pair into a shared helper that takes the layout and the button list. That would save one more repetition, but each area would then be down to two statements anyway, and the helper would have to name the layout's type in its signature for very little gain. Keeping the two statements inside each count check also leaves the surrounding structure alone: the bar is still built only when its list has buttons, and each else branch is untouched. The method that builds the bars keeps its signature, which matters because the page's loading code calls BindBtnData with either false or hasFund as the first argument.

Two starting states cover the behaviour. With QuickActionBarLayout at 0 children, the present code takes the else branch and ends with 1 child; the new code clears nothing, adds the bar and also ends with 1. With 1 child already there, the present code goes from 1 to 0 to 1, and the new code takes the same steps. The same holds for QuickActionDetail with buttonbarHasFund. The order is preserved too: the old bar is cleared before the new QuickActionBar is constructed, as it is today, so a rebuild never has two bars in the layout at once.

A test should pin down the repeated case, since that is what the clearing exists for. Building the bars twice in a row should leave exactly one child in each layout whose button list is not empty, and that child should be the bar from the second build, with bounds of 0, 0, 1, 1 and the size-proportional flag. Checking the count after the first build as well covers the empty starting state. Nothing else needs to change alongside this, because no text, button or visibility setting is involved.

@@ -646,21 +646,10 @@
             {
                 // Existing children are cleared first, so repeated calls leave a single bar in the
                 // layout.
-                if (QuickActionBarLayout.Children.Count > 0)
-                {
-                    QuickActionBarLayout.Children.Clear();
-                    QuickActionBarLayout.Children.Add(new
-                    QuickActionBar(buttonbarNonFund),
+                QuickActionBarLayout.Children.Clear();
+                QuickActionBarLayout.Children.Add(new QuickActionBar(buttonbarNonFund),
                     new Rectangle(0, 0, 1, 1),
                     AbsoluteLayoutFlags.SizeProportional);
-                }
-                else
-                {
-                    QuickActionBarLayout.Children.Add(new
-                    QuickActionBar(buttonbarNonFund),
-                    new Rectangle(0, 0, 1, 1),
-                    AbsoluteLayoutFlags.SizeProportional);
-                }
             }
             else
             {
@@ -707,21 +696,10 @@
             // left empty.
             if (buttonbarHasFund.Count > 0)
             {
-                if (QuickActionDetail.Children.Count > 0)
-                {
-                    QuickActionDetail.Children.Clear();
-                    QuickActionDetail.Children.Add(new
-                    QuickActionBar(buttonbarHasFund),
+                QuickActionDetail.Children.Clear();
+                QuickActionDetail.Children.Add(new QuickActionBar(buttonbarHasFund),
                     new Rectangle(0, 0, 1, 1),
                     AbsoluteLayoutFlags.SizeProportional);
-                }
-                else
-                {
-                    QuickActionDetail.Children.Add(new
-                    QuickActionBar(buttonbarHasFund),
-                    new Rectangle(0, 0, 1, 1),
-                    AbsoluteLayoutFlags.SizeProportional);
-                }
             }
             else
             {
